The pause menu can only be opened and closed with its on-screen buttons. On Android the hardware back button does nothing during a level, and pressing it inside the menu neither resumes nor leaves the options panel. Worse, when the game is suspended or the window loses focus, for example because of an incoming call or an alt-tab, the level keeps running and the player can die while away. The back key should move through the menu the way players expect: open it, leave options, then resume. Losing focus should open the pause menu by itself. Both should obey the existing rules about death and the last half second.

Today the class has no input handling of its own. Update reads the timer, the character's deathTrigger and the pause panel's Y position, and derives Time.timeScale from that position. After that the only ways into the menu are PauseGame, ResumeGame, OptionMenuBringIn and OptionMenuDismissBack, which on-screen controls probably call. No code reads a key, and no code reacts to Unity's application lifecycle messages. A player who presses the back key therefore gets no response. When the app goes to the background, nothing opens the menu, so the time scale stays at whatever the panel position last gave, which is 1 during normal play.

To act on a back key press I need to know which menu state the player is in, and the class does not track that. pauseLocked looks like a candidate, but its own summary says death sets it as well as PauseGame. After death it is true even though no menu is showing. If the back key decided between resuming and pausing from pauseLocked, a dead player would get ResumeGame. That would unmute sounds and run "Dismiss Back" transitions on panels that never came in. The options panel also has no state at all. OptionMenuBringIn and OptionMenuDismissBack only start transitions.

I considered deriving the state from panel positions, the way Update already derives the time scale from pauseMenuPanel's Y against 570 and 580. That is fragile. The numbers describe where the panel is, not where it is going, and during a transition the answer changes from frame to frame. Nothing in the class reads optionsMenuPanel's position, so I would have to invent new magic numbers for it. Two private flags are set at the exact points where the menu opens and closes, and that is simpler and more exact. pauseMenuOpen is set in PauseGame right after pauseLocked, so it is only set when PauseGame got past its early return. ResumeGame clears it next to pauseLocked. optionsMenuOpen is set in OptionMenuBringIn and cleared in OptionMenuDismissBack. None of these methods changes what it already does. They only record the state as well.

The back key handling goes at the very end of Update, after timeRate is computed and applied and after the death check sets pauseLocked. The order matters for two reasons. First, ResumeGame ends by writing this.timeRate back into Time.timeScale, so timeRate should be the value computed on this frame, not on the previous one. Second, the death check runs before the key is read, so on the frame the character dies PauseGame already sees pauseLocked and refuses. The decision itself is a small cascade. If options is showing, OptionMenuDismissBack sends the player back to the pause panel. Otherwise, if the pause menu is open, ResumeGame closes it. Otherwise PauseGame opens it. Running PauseGame in the last branch rather than a copy of its checks keeps the two paths identical. The same rules apply: nothing happens with 0.5 s or less remaining or while pauseLocked is set.

For the key itself I add a public backKey field that defaults to KeyCode.Escape. Unity reports the Android back button as Escape, so the default covers both phones and desktop. Making it a field lets a scene pick another key from the inspector without touching code. Input.GetKeyDown is used, not GetKey, so holding the key does not toggle the menu every frame. Update keeps running while Time.timeScale is 0, and Input still works then, so the key also resumes from a paused state.

For focus loss I add OnApplicationPause and OnApplicationFocus. Unity sends the first when a mobile app is suspended and the second when a desktop or web window gains or loses focus. Each acts only on the losing edge, paused being true or focused being false, and only when a new public pauseOnFocusLost field is set. It defaults to true, but a scene that does not want this, such as a tutorial, can turn it off. Both handlers call PauseGame directly. Its pauseLocked check already stops a second opening when the menu is up or the options panel is showing, so I do not need an extra guard. Regaining focus deliberately does nothing. The player comes back to an open menu and resumes when ready.

Example one: a level is running with 10 s left and the character alive, and the player presses Escape. Today nothing happens. With the new lines, HandleBackKey sees neither flag set and calls PauseGame. PauseGame mutes the Sound and SoundFX objects whose saved mute value is not 1, sets pauseLocked and pauseMenuOpen, and brings both panels in. Once the panel leaves the 570 to 580 band, Update's existing rule gives a time scale of 0. A second Escape finds pauseMenuOpen true and calls ResumeGame. Resume unmutes according to its existing asymmetric rules and clears both pauseLocked and pauseMenuOpen.

Example two: the menu is open and the player has opened options. Escape now finds optionsMenuOpen true and calls OptionMenuDismissBack. The options panel goes out back, the pause panel comes in back, and pauseMenuOpen stays true, so the following Escape resumes. This keeps the expected back-stack order instead of jumping straight from options into gameplay. Today that press does nothing.

Example three: the app is suspended with 0.3 s remaining. OnApplicationPause(true) calls PauseGame, which returns at once because remainingTime is not above 0.5f, exactly as the on-screen button would. After death the same happens, because Update keeps pauseLocked set while deathTrigger is 1. A dead player's Escape also reaches only PauseGame and is refused, because pauseMenuOpen was never set.

Some edge cases need care. remainingTime is the value Update read on the last frame. When the app is backgrounded, Update may not run again before the lifecycle message arrives, so the 0.5 s check uses a value at most one frame old. That is fine. The panel transitions start while the app is in the background. They probably finish or resume when the app returns, and then Update works out the time scale from the panel's final position as usual. Pressing the key during an unfinished transition starts the reverse transition. I expect the panel system to handle this the same way as a fast double tap on the on-screen buttons, but that still has to be checked on a device.

ResumeGame clears only pauseMenuOpen and leaves optionsMenuOpen alone. If anything calls ResumeGame while options is showing, the options panel stays in. The flag should then keep saying so, and the next Escape will dismiss it, which is correct. RestartLevel and the two main-menu loaders leave both flags alone, because loading a scene destroys this component anyway.

Callers keep working unchanged. The test setup assigns the three panels, characterPivot, levelTimer and perLevelState and nothing else, so the two new public fields just keep their defaults. The existing checks on optionsMenuPanel.isIn, pauseMenuPanel.isIn and jumpSFX.mute depend only on the transitions and mute calls, and those are untouched. One thing to check is that Input.GetKeyDown returns false in the test harness when Update is driven without a real key press. Otherwise a test that calls Update could open the menu by accident.

Tests should pin down the state machine. Escape in play opens the menu. A second Escape resumes it. With options open, Escape returns to the pause panel and does not resume. OnApplicationPause(true) and OnApplicationFocus(false) open the menu. Neither of them opens it after death, with 0.5 s or less left, or with pauseOnFocusLost cleared. OnApplicationPause(false) and OnApplicationFocus(true) leave an open menu open.

I also update the comments that the new behaviour would make incomplete. The file header gains a sentence on the back key and on focus loss, the PauseGame summary notes that these new paths go through it and obey the same limits, and Update explains why the key is read last.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-level pause menu and the game's time scale. Start builds the current level's scene
  * name. Each Update reads the remaining time, the death state and the pause panel's Y position,
- * and sets Time.timeScale from that position. PauseGame and ResumeGame mute or unmute tagged
- * sounds according to the saved mute preferences and move the dimming and pause panels. The other
- * methods swap to the options panel or load scenes.
+ * and sets Time.timeScale from that position, then answers the back key: it opens the pause menu,
+ * leaves the options panel, or resumes from the pause menu. PauseGame and ResumeGame mute or unmute
+ * tagged sounds according to the saved mute preferences and move the dimming and pause panels. The
+ * menu also opens by itself when the application is suspended or loses focus. The other methods
+ * swap to the options panel or load scenes.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,16 @@
     public GameObject characterPivot;
     public GameObject levelTimer;
     public GameObject perLevelState;
+    /// <summary>
+    /// The key that steps through the menu: it opens the pause menu during play, leaves the options
+    /// panel when that is showing, and resumes from the pause menu. Unity reports the Android back
+    /// button as Escape.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    /// <summary>
+    /// When set, the pause menu opens by itself if the application is suspended or loses focus.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
     private Vector3 panelPos;
     private float timeRate;
     private float currentTimeScale;
@@ -34,6 +46,15 @@
     private bool closeToDeathTrigger;
     private int gameSoundSavedValue;
     private int gameSoundFXSavedValue;
+    /// <summary>
+    /// True from a PauseGame call that opened the menu until ResumeGame. Unlike pauseLocked it is
+    /// not set by death, so it tells the back key whether the menu is really showing.
+    /// </summary>
+    private bool pauseMenuOpen;
+    /// <summary>
+    /// True between OptionMenuBringIn and OptionMenuDismissBack.
+    /// </summary>
+    private bool optionsMenuOpen;
     
     public virtual void Start()
     {
@@ -79,11 +100,42 @@
         {
             this.pauseLocked = true;
         }
+        // The back key is read after the scale is set and after the death check, so a ResumeGame
+        // it triggers restores this frame's scale, and a death on this frame already blocks it.
+        this.HandleBackKey();
+    }
+    
+    /// <summary>
+    /// Steps back through the menu when the back key goes down: options returns to the pause
+    /// panel, the pause panel resumes play, and during play the pause menu opens.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(this.backKey))
+        {
+            return;
+        }
+        if (this.optionsMenuOpen)
+        {
+            // Returns to the pause panel rather than resuming straight from options.
+            this.OptionMenuDismissBack();
+        }
+        else if (this.pauseMenuOpen)
+        {
+            this.ResumeGame();
+        }
+        else
+        {
+            // PauseGame keeps its own checks, so the key does nothing after death or with 0.5 s
+            // or less left.
+            this.PauseGame();
+        }
     }
     
     /// <summary>
     /// Mutes only the channels the player has not already muted. Nothing is muted and the menu does
-    /// not open with 0.5 s or less left, or while a pause or death is active.
+    /// not open with 0.5 s or less left, or while a pause or death is active. The back key and a
+    /// loss of focus open the menu through here as well, so the same limits apply to them.
     /// </summary>
     public virtual void PauseGame()
     {
@@ -110,6 +162,7 @@
             }
         }
         this.pauseLocked = true;
+        this.pauseMenuOpen = true;
         this.arkaKarartmaPanel.StartTransition("Bring In Forward");
         this.pauseMenuPanel.StartTransition("Bring In Forward");
     }
@@ -135,6 +188,7 @@
             }
         }
         this.pauseLocked = false;
+        this.pauseMenuOpen = false;
         this.arkaKarartmaPanel.StartTransition("Dismiss Back");
         this.pauseMenuPanel.StartTransition("Dismiss Back");
         // Restores the scale Update last computed, and the panel's position decides it again on
@@ -153,12 +207,14 @@
     {
         // Options comes in forward while the pause panel leaves forward. OptionMenuDismissBack
         // reverses both with the Back transitions.
+        this.optionsMenuOpen = true;
         this.optionsMenuPanel.StartTransition("Bring In Forward");
         this.pauseMenuPanel.StartTransition("Dismiss Forward");
     }
     
     public virtual void OptionMenuDismissBack()
     {
+        this.optionsMenuOpen = false;
         this.optionsMenuPanel.StartTransition("Dismiss Back");
         this.pauseMenuPanel.StartTransition("Bring In Back");
     }
@@ -172,6 +228,31 @@
     {
         Application.LoadLevel("MainMenu");
     }
+    
+    /// <summary>
+    /// Unity calls this when the application is suspended or brought back, as when a call comes
+    /// in or the player switches away on a mobile device. Coming back never resumes by itself.
+    /// </summary>
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // PauseGame refuses while the menu or options is already up, after death, and near the end.
+        if (paused && this.pauseOnFocusLost)
+        {
+            this.PauseGame();
+        }
+    }
+    
+    /// <summary>
+    /// Unity calls this when the window loses or regains focus on desktop and web players.
+    /// Regaining focus leaves the menu open until the player resumes.
+    /// </summary>
+    public virtual void OnApplicationFocus(bool focused)
+    {
+        if (!focused && this.pauseOnFocusLost)
+        {
+            this.PauseGame();
+        }
+    }
     public virtual void Main()
     {
     }
